Times formatted through a time picture clause always come out in the machine's local zone, even though callers of outputTime supply a time zone id. The same form therefore prints different times on different machines. The output should use the zone the caller names, and the zone name and offset tokens should describe that zone too. The RFC and ISO8601 offset tokens should each print a single offset, such as -0500 or -05:00; today they repeat it several times. A missing or unknown id, or one that is not a string, should still give local time without an error.

outputTime accepts a timeZoneID and never reads it. It parses the input, converts the result to TimeZoneInfo.Local, and hands that value to TokenFormatter. TokenFormatter.Invoke then passes TimeZoneInfo.Local.Id to outputFormatTimeToken for every token. OutputFormatter supplies a timeZoneID in both of its calls, so the caller's choice arrives and is dropped. The two uses of the local zone agree with each other, so nothing looks wrong until the machine's zone differs from the requested one.

Changing only the conversion would not be enough, because the zone appears in two more places. Invoke has to pass the id of the zone that was really used, otherwise a zone name token would label a New York time with the server's zone. The offset tokens are the other place. They rely on the K specifier, which looks at the Kind of the DateTime. TimeZoneInfo.ConvertTime returns Kind Unspecified for a zone that is neither local nor UTC, and K prints nothing for that Kind. The ISO8601 pattern would then shrink to a lone colon, and the RFC branch would remove even that.

The offset pattern is also wrong for local values. Each %K is a complete specifier that prints the whole offset, so five of them print it five times. I therefore take the offset from the zone with GetUtcOffset and format it in a small helper, formatOffset, which receives the separator: an empty string for RFC and a colon for ISO8601. This changes what local output shows for these two tokens, but the repeated text is not a usable offset in either notation.

Take an input that parses to 18:05:09 UTC on a January day, a machine on UTC+1, and the id of the US Eastern zone. Under the present lines the tokens receive 19:05:09. The ISO8601 token prints "+01:00+01:00:+01:00+01:00+01:00", and the RFC token prints the same text without its first colon. Under the new lines the tokens receive 13:05:09, the ISO8601 token prints "-05:00" and the RFC token prints "-0500". With no id on the same machine, the time stays 19:05:09 and the ISO8601 token prints "+01:00".

The id parameter of outputTime is generic, so I keep the signature and read the value with "as string". Narrowing the parameter to string would be cleaner, but it could break a call that passes some other type. A value that is not a string becomes null and selects the local zone, which is the result it gets today. An overload taking a TimeZoneInfo would be another route, but the existing calls would go on ignoring the id they already supply.

Unknown ids need care because today they are harmless. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException, and letting those escape would turn working output into a failure. findTimeZone catches both and returns the local zone. It also returns TimeZoneInfo.Local directly when the id equals the local id, so the converted value keeps its local Kind and no lookup is needed. The offset branches use the same helper, so they resolve an id exactly as outputTime does.

One limit remains. In the hour that repeats when daylight saving time ends, a converted value in a foreign zone is only a wall-clock time, and GetUtcOffset assumes standard time for it. Carrying the exact offset alongside would mean changing the public outputFormatTimeToken signature, which I do not think this feature justifies.

Tests should pin a zone different from the machine's and check the hour, the zone name and both offset forms together. A zone with a negative half-hour offset, such as -03:30, is worth a case, since the sign has to be separated from the hours and minutes. UTC should give "+00:00" for ISO8601. Null, an unknown id and a non-string value should each match the output for the local zone id.

@@ -1,6 +1,7 @@
 /*
  * Formats a time string according to a list of picture-clause time tokens. outputTime parses the
- * input and converts it to the local time zone. It then folds the token list through
+ * input and converts it to the requested time zone, or to the local one when the requested zone
+ * is missing or unknown. It then folds the token list through
  * TokenFormatter, appending each token's text to an accumulator that starts empty.
  * outputFormatTimeToken renders one token by branching on its kind and applying .NET date format
  * strings, passing common tokens on to TextFormatter.
@@ -105,14 +106,13 @@
             }
             else if (tt.IsTime_of_time_zone_offset_RFC)
             {
-                var result = string.Format("{0:%K%K:%K%K%K}", dateTime);
-                // Only the first colon is removed from the result of the pattern that the ISO8601
-                // branch below also uses.
-                return result.Remove(result.IndexOf(":"), 1);
+                // The offset comes from the zone, because the "K" specifier prints nothing for a
+                // DateTime that is neither local nor UTC.
+                return formatOffset(findTimeZone(timeZoneID).GetUtcOffset(dateTime), string.Empty);
             }
             else if (tt.IsTime_of_time_zone_offset_ISO8601)
             {
-                return string.Format("{0:%K%K:%K%K%K}", dateTime);
+                return formatOffset(findTimeZone(timeZoneID).GetUtcOffset(dateTime), ":");
             }
             else
             {
@@ -123,39 +123,70 @@
             }
         }
         
+        // Gives the machine's zone when the id is missing or names no usable zone.
+        private static TimeZoneInfo findTimeZone(string timeZoneID) {
+            if (string.IsNullOrEmpty(timeZoneID) || timeZoneID == TimeZoneInfo.Local.Id)
+            {
+                return TimeZoneInfo.Local;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+        
+        // Signed two-digit hours and minutes, e.g. "-05:00" with ":" as the separator.
+        private static string formatOffset(TimeSpan offset, string separator) {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var magnitude = offset.Duration();
+            return string.Format("{0}{1:00}{2}{3:00}", sign, magnitude.Hours, separator, magnitude.Minutes);
+        }
+        
         /// <summary>
         /// Outputs a formatted time given an input and a pattern.
         /// </summary>
         /// <param name='tpc'>
         /// Time picture clause
         /// </param>
+        /// <param name='timeZoneID'>
+        /// Id of the time zone to output in; the local zone is used if it is not a known id.
+        /// </param>
         /// <param name='input'>
         /// String input to format.
         /// </param>
         public static string outputTime<a>(FSharpList<timeToken> tpc, a timeZoneID, string input) {
             var convertedDateTimeUtc = HelperOperations.parseTime(input);
-            // Every token sees this local-zone value, so the output reflects the machine's local
-            // time.
-            var convertedDateTime = TimeZoneInfo.ConvertTime(convertedDateTimeUtc, TimeZoneInfo.Local);
+            var timeZone = findTimeZone(timeZoneID as string);
+            // Every token sees the value in this zone.
+            var convertedDateTime = TimeZoneInfo.ConvertTime(convertedDateTimeUtc, timeZone);
             // Tokens are applied in list order, each appended to the accumulated string; an empty
             // list yields an empty string.
-            return ListModule.Fold(new TokenFormatter(input, convertedDateTime), string.Empty, tpc);
+            return ListModule.Fold(new TokenFormatter(input, timeZone.Id, convertedDateTime), string.Empty, tpc);
         }
         
         [Serializable]
         internal class TokenFormatter : OptimizedClosures.FSharpFunc<string, timeToken, string> {
             public string Input;
+            public string TimeZoneID;
             public DateTime ConvertedDateTime;
             
-            internal TokenFormatter(string input, DateTime convertedDateTime) {
+            internal TokenFormatter(string input, string timeZoneID, DateTime convertedDateTime) {
+                this.TimeZoneID = timeZoneID;
                 this.Input = input;
                 this.ConvertedDateTime = convertedDateTime;
             }
             
             public override string Invoke(string state, timeToken token) {
-                // The local zone id is always passed, so zone-name tokens describe the machine's
-                // zone.
-                return string.Format("{0}{1}", state, TimeFormatter.outputFormatTimeToken(token, TimeZoneInfo.Local.Id, this.Input, this.ConvertedDateTime));
+                // The id is that of the zone ConvertedDateTime is in, so zone tokens match the time.
+                return string.Format("{0}{1}", state, TimeFormatter.outputFormatTimeToken(token, this.TimeZoneID, this.Input, this.ConvertedDateTime));
             }
         }
     }
